The table base class says several simple things the long way. Finding the property that supplies initial data, master data or master data by key is written out three times, identical except for the attribute and the field it fills, so any correction to that lookup has to be made three times and can drift. The key check, the alias, the data table construction and the object comparison also carry flags and temporaries that hide short rules. Please state each rule once and plainly. Members available to derived classes must stay, and results must not change.

The clearest problem is in GetInitialData, GetMasterData and GetMasterByKey. Each walks the given properties, asks for one attribute, and on the first property that carries it invokes the getter with no instance, casts the result to Array, stores it in a field and returns. The only differences between the three are the attribute type and the field that receives the value. Everything that could go wrong or need changing, such as how the getter is invoked, exists in triplicate.

The attribute instance itself is never used in any of them. It is cast to its own type, held in a local declared before the loop, and then only compared with null. So the lookup doesn't depend on the concrete attribute class at all; it needs just a Type to search for. That makes a single routine taking the properties and the attribute type enough, with no generics and no delegates.

The one subtle point is what happens when nothing matches. Today each method simply falls out of the loop and leaves its field alone. A shared routine that returned an Array, with null for no match, would make the callers overwrite the field with null. For a field that is still null this makes no difference, but these methods are protected, so a derived class may call one of them again with another set of properties, and then data found earlier would be lost.

Falling back with a null-coalescing operator would not be exact either. If a marked property exists and its getter returns null, the present code stores that null; a fallback would keep the older value instead. I therefore pass the field by reference. ReadDataProperty assigns it only when a property carries the attribute, which matches the present behaviour in both cases, and also leaves the field untouched if the getter throws.

I keep the three protected methods with their signatures and turn each body into one call. MysqlTable derives from this class, and whether it or some other derived class calls these methods directly still has to be checked, but keeping them makes the question harmless. The new routine is private and static, because it needs no state beyond what it is given and there is no reason to widen what derived classes can reach.

As an example, take three properties A, B and C, where B and C both carry the master data attribute and B returns an array of two rows. At present GetMasterData skips A, stores the two rows from B and returns without looking at C. With the shared routine, A fails the null test, B's array is written through the reference, and the return again leaves C unread. If none of the three carries the attribute, both versions leave mMasterData as it was.

KeyColumnsHaveValue has a different sort of noise. It starts a flag at true and folds every key column into it with a logical and. Because that operator short-circuits, once one key is null the remaining columns are neither read nor tested, yet the loop still runs to its end doing nothing. The rule is simply that the first null key settles the answer, and an early return says so directly.

Take a key of three columns whose values are 7, null and "x", assuming IsNullValue accepts null as it probably does. Under the present lines the flag is true after 7, becomes false at the second column, and the third is visited without a read. Under the new lines the method returns false at the second column. GetColumnValue is called for the same two columns in both, so any side effect or exception from it is unaffected. With no key columns at all, both give true.

The Alias getter declares a null local, copies the attribute into another local, reads the alias, tests it for null or empty by hand, overwrites it with Name if needed and returns it. String.IsNullOrEmpty is exactly that test, so the getter comes down to reading the alias and choosing between it and Name. An alias of "ord" yields "ord", and null or an empty string yields Name, before and after. I deliberately don't treat blanks as missing: an alias of one space is returned as it stands today, and should continue to be.

ConstructDataTable declares a DataColumn outside its loop, builds it from the name and property type, and adds it on the next line. DataColumnCollection already has an Add overload taking a name and a type, which creates and adds the column in one call. The column order still follows AllColumns, and an unsupported type or a duplicate name is still rejected by the same library code. A table with an int Id and a string Name yields the same two columns in the same order.

AreEqual combines a flag with a break, plus two value locals declared well ahead of their use. Once a column reports a change, the flag turns false, the loop breaks and the flag is returned. Returning false at that spot and true after the loop is the same thing with less to follow. I keep the two locals, now declared inside the loop, because lOldValue and lNewValue make the argument order of Changed obvious, and that order matters if Changed is not symmetric. The DiffTypes check just above stays as it is.

I considered going further and sharing one column walk between the key check and the object comparison. They look alike, but one reads a single object and tests for null, the other reads two objects and asks Changed. Joining them would take a delegate and hide more than it saves. The three data lookups are true copies, while these loops only share a shape, so I settle for making each one short.

For testing, the lookup deserves the most attention. A mapped class with all three data properties should expose each array through the right member, which guards against passing the wrong attribute or field. Another class without any of them should expose null for all three. A small derived class that calls GetInitialData a second time with an empty property array should still hold its first data, which pins the reason for passing the field by reference.

The remaining tests are small: a composite key with the null in the first, middle and last position, an alias that is set, empty and null, a data table whose column names and types match the mapped columns, and two objects that differ only in their last column as well as two that don't differ. All of these should give the same answers before and after, which is the whole claim of this change: no caller should notice anything.

@@ -66,55 +66,44 @@
     /// <param name="pProps">The Properties to check</param>
     protected void GetInitialData(PropertyInfo[] pProps)
     {
-      InitialDataAttribute lInitialData = null;
+      ReadDataProperty(pProps, InitialDataAttribute.Type, ref mInitialData);
+    }
+
+    /// <summary>
+    /// Get the property used for Master Data
+    /// </summary>
+    /// <param name="pProps">The Properties to check</param>
+    protected void GetMasterData(PropertyInfo[] pProps)
+    {
+      ReadDataProperty(pProps, MasterDataAttribute.Type, ref mMasterData);
+    }
+
+    /// <summary>
+    /// Get the property used for Master Data (mapped by Key)
+    /// </summary>
+    /// <param name="pProps">The Properties to check</param>
+    protected void GetMasterByKey(PropertyInfo[] pProps)
+    {
+      ReadDataProperty(pProps, MasterByKeyAttribute.Type, ref mMasterByKey);
+    }
+
+    /// <summary>
+    /// Read the static property that carries the given attribute. The first match wins; when no
+    /// property carries the attribute, the data passed in is left as it is.
+    /// </summary>
+    /// <param name="pProps">The Properties to check</param>
+    /// <param name="pAttributeType">The attribute that marks the data property</param>
+    /// <param name="pData">Receives the value of the marked property</param>
+    private static void ReadDataProperty(PropertyInfo[] pProps, Type pAttributeType, ref Array pData)
+    {
       foreach (PropertyInfo lProp in pProps)
       {
-        lInitialData = (InitialDataAttribute)Attribute.GetCustomAttribute(lProp, InitialDataAttribute.Type);
-        if (lInitialData != null)
+        if (Attribute.GetCustomAttribute(lProp, pAttributeType) != null)
         {
-          mInitialData = (Array)lProp.GetGetMethod().Invoke(null, new Object[] { });
+          pData = (Array)lProp.GetGetMethod().Invoke(null, new Object[] { });
           return;
         }
       }
-      return;
-    }
-
-    /// <summary>
-    /// Get the property used for Master Data
-    /// </summary>
-    /// <param name="pProps">The Properties to check</param>
-    protected void GetMasterData(PropertyInfo[] pProps)
-    {
-      MasterDataAttribute lMasterData = null;
-      foreach (PropertyInfo lProp in pProps)
-      {
-        lMasterData = (MasterDataAttribute)Attribute.GetCustomAttribute(lProp, MasterDataAttribute.Type);
-        if (lMasterData != null)
-        {
-          mMasterData = (Array)lProp.GetGetMethod().Invoke(null, new Object[] { });
-          return;
-        }
-      }
-      return;
-    }
-
-    /// <summary>
-    /// Get the property used for Master Data (mapped by Key)
-    /// </summary>
-    /// <param name="pProps">The Properties to check</param>
-    protected void GetMasterByKey(PropertyInfo[] pProps)
-    {
-      MasterByKeyAttribute lMasterByKey = null;
-      foreach (PropertyInfo lProp in pProps)
-      {
-        lMasterByKey = (MasterByKeyAttribute)Attribute.GetCustomAttribute(lProp, MasterByKeyAttribute.Type);
-        if (lMasterByKey != null)
-        {
-          mMasterByKey = (Array)lProp.GetGetMethod().Invoke(null, new Object[] { });
-          return;
-        }
-      }
-      return;
     }
 
     /// <remarks> Return the Type of Class that defines this table.</remarks>
@@ -138,16 +127,15 @@
     /// <remarks> Check whether all key columns of the object have a value</remarks>
     public virtual bool KeyColumnsHaveValue(object pObj)
     {
-      bool lCheck = true;
-
-      iColumn[] lKeyColumns = TableColumns.KeyColumns;
-
-      foreach ( iColumn lKeyColumn in lKeyColumns)
-      {
-        lCheck = lCheck && !lKeyColumn.IsNullValue( lKeyColumn.GetColumnValue(pObj));
-      }
-
-      return lCheck;
+      foreach (iColumn lKeyColumn in TableColumns.KeyColumns)
+      {
+        if (lKeyColumn.IsNullValue(lKeyColumn.GetColumnValue(pObj)))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <remarks> Get the SQL alias for this class</remarks>
@@ -155,17 +143,8 @@
     {
       get
       {
-        String lAlias = null;
-
-        TTA lTableAttr = TableAttr;
-        lAlias = lTableAttr.Alias;
-
-        if (lAlias == null || String.Empty.Equals(lAlias))
-        {
-          lAlias = Name;
-        }
-
-        return lAlias;
+        String lAlias = TableAttr.Alias;
+        return String.IsNullOrEmpty(lAlias) ? Name : lAlias;
       }
     }
 
@@ -175,13 +154,9 @@
     {
       DataTable lDataTable = new DataTable(this.TableType.Name);
 
-      iColumn[] lColumns = TableColumns.AllColumns;
-      DataColumn lDataColumn;
-
-      foreach (iColumn lColumn in lColumns)
-      {
-        lDataColumn = new DataColumn(lColumn.Name, lColumn.PropertyInfo.PropertyType);
-        lDataTable.Columns.Add(lDataColumn);
+      foreach (iColumn lColumn in TableColumns.AllColumns)
+      {
+        lDataTable.Columns.Add(lColumn.Name, lColumn.PropertyInfo.PropertyType);
       }
 
       return lDataTable;
@@ -219,26 +194,18 @@
         throw new SqlException(ErrorCode.DiffTypes); 
       }
 
-      bool lEqual = true;
-
-      iColumn[] lAllColumns = TableColumns.AllColumns;
-      
-      Object lOldValue;
-      Object lNewValue;
-
-      foreach (iColumn lColumn in lAllColumns)
-      {
-        lOldValue = lColumn.GetColumnValue(pOldObject);
-        lNewValue = lColumn.GetColumnValue(pNewObject);
+      foreach (iColumn lColumn in TableColumns.AllColumns)
+      {
+        Object lOldValue = lColumn.GetColumnValue(pOldObject);
+        Object lNewValue = lColumn.GetColumnValue(pNewObject);
 
         if (lColumn.Changed(lOldValue, lNewValue))
-        { 
-          lEqual = false;
-          break; 
+        {
+          return false;
         }
       }
 
-      return lEqual;
+      return true;
     }
 
     /// <summary>
